In design mode the only way to move items on the floor plan is to drag them with the mouse, so they cannot be placed precisely. A desk that is a pixel or two off can only be fixed by another shaky drag. Users expect the arrow keys to move the selected items by a small fixed step. Holding Shift should move them by a larger step. The step should be configurable per floor plan. Nudging should behave like dragging: it is disabled in read-only mode, it writes the position back, it checks for overlaps, and it turns automatic layout off.

Today the canvas moves items in one way only. A left-button press in design mode, when the canvas is not read-only, records `dragPoint`. While the drag runs, `DnDMove` calls `MoveSelection` with the pointer position. That method works out the travel since the last call and adds it to `Canvas.Left` and `Canvas.Top` of every selected item, treating NaN as 0. It writes the result to the item's `IDrawingLocation` as `X` and `Y` and calls `DoesIntersect(true)`. That path depends entirely on mouse movement. There is no keyboard handling at all, so arrow keys pressed over the floor plan do not move anything. They probably fall through to WPF's directional keyboard navigation, which just moves focus around.

The missing piece is small and belongs to this control's own job of placing items. I want the arrow keys to move the current selection in design mode. Each press should move it by a configurable distance, and ten times that distance when Shift is held. Read-only mode and non-design mode must ignore the keys, exactly as the drag path does.

The bookkeeping after a move must not be duplicated. Both the drag and the nudge need the same steps: offset the `Canvas` attached properties, store the position on the data item, and run the overlap check. So I split `MoveSelection` in two. It keeps computing the delta from `dragPoint` and advancing `dragPoint`. It then hands the delta to a new private `OffsetItems(IEnumerable<FloorPlanItem>, Vector)` that holds the former loop body unchanged. The drag behaves exactly as before, and the keyboard path gets the same NaN handling and the same `loc.X`/`loc.Y` write-back for free.

The code suggests another route: feed a fake point into `MoveSelection`. That would mean inventing a `dragPoint` when none exists and corrupting the drag state if a key is pressed mid-drag. Passing a plain `Vector` to the shared helper avoids touching `dragPoint` from the keyboard path at all.

The step size becomes a dependency property, `NudgeStep`, registered like the other three with a `UIPropertyMetadata` default of 1.0. Users set it by name from XAML, so it needs a public name and a CLR wrapper in the same style as `ReadOnly`. A step of zero, a negative step, NaN or infinity would make no sense. I register a validate callback that accepts only finite values greater than zero. `NaN > 0` is false, so NaN is rejected by the same comparison. The Shift multiplier is a private constant of 10, not another property. One tunable is enough, and the large step stays proportional to it.

The key handling goes into an override of `OnKeyDown`. I call the base first and bail out if the event is already handled. That way a text box inside an item template that uses the arrows for its caret keeps them. I also bail out unless `IsDesignMode && !ReadOnly`, and when Ctrl or Alt is held. Those combinations are commonly bound to other commands, and Alt+arrow arrives as `Key.System` anyway. Only `Key.Left`, `Right`, `Up` and `Down` map to unit vectors. Screen y grows downwards, so Up is (0, -1) and Down is (0, 1). If nothing is selected I return without marking the event handled, so ordinary keyboard navigation still works on an empty selection. Only when items really move do I set `e.Handled = true`, which keeps directional navigation from also jumping focus.

Keyboard events only reach the canvas if focus is inside it. A click on empty floor space currently leaves focus wherever it was. In `OnPreviewMouseLeftButtonDown`, inside the existing design-mode branch, I call `Focus()` when `IsKeyboardFocusWithin` is false. The check matters. If an item or something in its template already holds focus, the key events bubble up to the canvas through it, and I must not pull focus away from it. This is a preview handler, so an item that takes focus on its own mouse-down still does so after the canvas. Focus then stays within the canvas either way. Control-derived classes are focusable by default, so `Focus()` should succeed. Outside design mode nothing changes on click.

Automatic layout is the one remaining interaction. The items panel is a `LayoutCanvas` bound to `AutoLayout`, and the item class elsewhere sets `designerCanvas.AutoLayout = false`, probably when the user starts placing items by hand. If I nudged while auto layout stays on, the panel would probably rearrange the items and undo the keyboard placement. So the keyboard path sets `AutoLayout = false` before offsetting, mirroring what the drag path does through the item. A caller will see that property flip after the first nudge. That is the same thing that happens on drag, and the task states it.

A worked example with the default step of 1: a selected item sits at Left 100, Top 50. Under the current code, pressing Right does nothing to the item. With the new handling, Right gives Left 101, Top 50, with `loc.X` = 101 and `loc.Y` = 50 stored and the overlap check run. Shift+Down from there gives Left 101, Top 60. With `NudgeStep` set to 0.5, Up moves to Top 49.5.

A second example covers an item that has no stored position. `PrepareContainerForItemOverride` leaves `Canvas.Left` unset for NaN coordinates, so `Canvas.GetLeft` returns NaN. The shared helper treats that as 0, so pressing Right once puts the item at Left 1 and writes `X` = 1. The drag path already treats such items the same way. With several items selected, all of them move by the same vector and keep their relative arrangement, just as they do when dragged.

Some edge cases are already covered by the structure. Pressing an arrow while a drag is in progress only moves the items and turns `AutoLayout` off, and `dragPoint` is untouched. The next `DnDMove` therefore computes its delta from the last pointer position as before, and the nudge is simply added on top. Holding a key down produces repeated `KeyDown` events, so auto-repeat gives continuous movement without extra code. Setting `NudgeStep` to an invalid value throws the standard `ArgumentException` from the property system, which is the expected behaviour for a validated dependency property.

Two comments become inaccurate and need mending. The class summary says the selection is moved by dragging, so it should mention the arrow keys too. `MoveSelection`'s summary describes the write-back and overlap check, which now live in `OffsetItems`. I reword both, and give the new helper its own summary.

For tests, I want to pin down several things. In design mode with one selected item at (100, 50), Right yields (101, 50) on both the container and the `IDrawingLocation`, and Shift+Left yields (90, 50). `ReadOnly` or `IsDesignMode` false leaves positions alone and the event unhandled. An empty selection leaves the event unhandled. Ctrl+Right is ignored. `NudgeStep` rejects 0, -1, NaN and positive infinity. After a nudge, `AutoLayout` is false. A drag after a nudge still moves the items by exactly the pointer travel.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Shows IDrawingLocation items as FloorPlanItems on a LayoutCanvas, placed at their X and Y.
-    /// In design mode (and not read-only) the selected items are moved by dragging them; the new
-    /// position is written back to each item.
+    /// In design mode (and not read-only) the selected items are moved by dragging them or with the
+    /// arrow keys (NudgeStep per press, ten times as far with Shift); the new position is written
+    /// back to each item.
     /// </summary>
     public class FloorPlanCanvas : ItemsControl
     {
@@ -32,6 +33,18 @@
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(FloorPlanCanvas), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Distance in canvas units that one arrow key press moves the selection; must be finite
+        /// and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty =
+            DependencyProperty.Register("NudgeStep", typeof(double), typeof(FloorPlanCanvas), new UIPropertyMetadata(1.0), IsValidNudgeStep);
+
+        /// <summary>
+        /// How many steps one arrow key press covers while Shift is held.
+        /// </summary>
+        private const double LargeNudgeFactor = 10;
+
+        /// <summary>
         /// Last pointer position of a move, in canvas coordinates; null when no move can start.
         /// </summary>
         private Point? dragPoint;
@@ -80,6 +93,18 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        public double NudgeStep
+        {
+            get { return (double)GetValue(NudgeStepProperty); }
+            set { SetValue(NudgeStepProperty, value); }
+        }
+
+        private static bool IsValidNudgeStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         /// <summary>
         /// The generated containers of all items.
         /// </summary>
@@ -214,12 +239,67 @@
             if (IsDesignMode && !ReadOnly)
             {
                 dragPoint = e.GetPosition(this);
+                // Keep the keyboard on the floor plan so that the arrow keys reach it.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
             }
             // A click beside the items clears the selection.
             if (ContainerFromElement(e.OriginalSource as DependencyObject) == null && e.ClickCount == 1)
             {
                 DeselectAll();
             }
+        }
+
+        /// <summary>
+        /// In design mode the arrow keys move the selected items by NudgeStep, ten times as far
+        /// with Shift held. Presses with Ctrl or Alt, and presses without a selection, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsDesignMode || ReadOnly)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            Vector direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = new Vector(-1, 0);
+                    break;
+                case Key.Right:
+                    direction = new Vector(1, 0);
+                    break;
+                case Key.Up:
+                    direction = new Vector(0, -1);
+                    break;
+                case Key.Down:
+                    direction = new Vector(0, 1);
+                    break;
+                default:
+                    return;
+            }
+            var selected = SelectedItems;
+            if (!selected.Any())
+            {
+                return;
+            }
+            double step = NudgeStep;
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                step *= LargeNudgeFactor;
+            }
+            // A hand-placed item must not be moved back by the layout.
+            AutoLayout = false;
+            OffsetItems(selected, direction * step);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -258,14 +338,22 @@
         }
 
         /// <summary>
-        /// Moves the selected items by the pointer's travel since the last call, stores their new
-        /// position on their data items and checks them for overlaps.
+        /// Moves the selected items by the pointer's travel since the last call.
         /// </summary>
         private void MoveSelection(Point point)
         {
             Vector delta = point - dragPoint.Value;
             dragPoint = point;
-            foreach (var item in SelectedItems)
+            OffsetItems(SelectedItems, delta);
+        }
+
+        /// <summary>
+        /// Moves the given items by delta, stores their new position on their data items and
+        /// checks them for overlaps. An item without a position counts as standing at 0.
+        /// </summary>
+        private void OffsetItems(IEnumerable<FloorPlanItem> items, Vector delta)
+        {
+            foreach (var item in items)
             {
                 double left = Canvas.GetLeft(item);
                 double top = Canvas.GetTop(item);
